The friend list only ever shows the first page that the Graph API returns. The Graph API pages the friends and invitable_friends fields, and answers carry paging information saying whether more entries exist and which cursor fetches them. Our Facebook helper reads only the "data" list and drops that information. As a result, players with many friends see a truncated list, and the manager has no way to ask for the rest. The helper should tell callers whether another page exists, give them what they need to request it, and build the field expression for a given page size and position. What the helpers return today must stay the same.

Today DeserializeJSONFriends parses the response and looks for a "friends" object, falling back to "invitable_friends". It returns that object's "data" list, or an empty list. Nothing else in the object is read. A Graph edge like friends comes back in pages: next to "data" there is a "paging" object with "cursors" holding "before" and "after", and a "next" entry when a following page exists. Because the helper ignores "paging", the manager cannot tell whether the list it gets is complete. It also has nothing to pass back to fetch the rest, so a player with a long friend list probably only ever sees the first page.

What callers need is small. They need a way to read the "after" cursor of the page they just got, a yes/no answer on whether more friends exist, and a way to build the field expression that asks for a page of a given size starting after a cursor. Graph field expansion supports modifiers such as friends.limit(25).after(cursor) inside a fields= query. So the natural output is a field string the manager can splice into the request it already makes, rather than a whole request path. I do not know exactly which sub-fields the manager asks for, and building a full path here would fix that choice for it.

I could return the "next" link itself and let the manager request it. That link is a complete address, though, not a Graph path like the ones GetPictureURL produces. The requests in this code all go through paths relative to the Graph root, so the cursor plus a field modifier fits the existing style better. The "next" entry still matters: the Graph sends "cursors.after" on the last page too, and only "next" says that another page really exists. The cursor reader therefore returns the "after" cursor only when "next" is present and not empty, and returns an empty string otherwise. The yes/no helper is simply that cursor being non-empty. This keeps the two answers consistent.

Finding the friends object is now needed in two places: the existing list reader and the new cursor reader. I am moving the lookup into one private helper that takes the raw response, deserializes it, and applies the same "friends first, invitable_friends second" rule. DeserializeJSONFriends then calls that helper and keeps its own "data" extraction and its empty-list fallback. Its result for every input stays exactly what it is today. The comment about which object wins moves with the logic, so it stays true.

The new readers are built from the existing GetDictionary and GetString. Both already accept a null dictionary and give null or an empty string. That means a response that is not JSON, has no friends object, has no "paging", or has "paging" without "cursors" all collapse to an empty cursor and false, with no extra checks. This matches how DeserializePictureURLString and the invitable-friend picture lookup already chain these helpers, and it follows the file's convention of empty strings rather than nulls for missing text.

For the page field builder I take the field name as a parameter instead of hard-coding "friends", because the same paging applies to invitable_friends. The limit is an int and is concatenated the same way GetPictureURL concatenates width and height. An empty or null cursor means "first page", so the .after(...) part is left out. The manager can then use the same call for the first request and for later ones. I do not try to validate the limit; the Graph applies its own bounds, and this file does no such checking elsewhere.

Take a response of {"id":"1","friends":{"data":[{"id":"7"}],"paging":{"cursors":{"before":"QUE","after":"QVF"},"next":"link"}}}. DeserializeJSONFriends returns a one-entry list, both now and after the change. The new cursor reader returns "QVF", and the more-friends check returns true. GetFriendsPageField("friends", 25, "QVF") gives friends.limit(25).after(QVF), and GetFriendsPageField("friends", 25, "") gives friends.limit(25).

Now take the last page, where "paging" has "cursors" with "after":"QVF" but no "next". The list is read as before. The cursor reader returns the empty string because "next" is missing, and the check returns false. Returning "QVF" here would make a caller loop one extra request that comes back empty, or loop forever if it re-reads the same page.

An edge case is a response where "friends" exists but has no "data" while "paging" is present. The list reader still returns an empty list, as today. The cursor reader still reports the cursor if "next" exists, which is what the Graph sent. Another case is a response holding both "friends" and "invitable_friends": both readers pick "friends", so the list and the cursor always come from the same object.

Cursors are opaque strings from the Graph, and they are passed back unchanged. I am not encoding or trimming them here, since the SDK request path handles the query. The new public names do not collide with anything existing, and no current signature changes. The profile, friend-at-index, invitable-friend and picture helpers are untouched, so every existing call site compiles and gets the same values.

The class header comment says the file holds Graph API paths and the reading of answers. That still describes it, but I am extending it to mention paging, so the next reader knows where to look. The comment above DeserializeJSONFriends needs a note that the paging of the same answer is read separately.

A test should pin several things down. The list from DeserializeJSONFriends is unchanged for the existing shapes. The cursor is returned only when "next" is present. The empty string and false are returned for non-JSON input, for a missing "paging", and for a last page. The "friends" cursor wins over "invitable_friends" when both exist. The page field omits .after for null and empty cursors and includes it otherwise, with the limit written as a plain number.

@@ -5,7 +5,8 @@
 
 namespace ElneRex.ZendeNor.IxraBex
 {
-	// Graph API paths and the reading of Graph API answers for cFacebookManager
+	// Graph API paths and the reading of Graph API answers (including friend list paging)
+	// for cFacebookManager
 	public static class cFacebookUtil
 	{
 		// redirect=false makes the Graph answer {"data":{"url":...}} rather than the image itself
@@ -14,6 +15,19 @@
 			// Example: ID 123 at 50 by 50 gives
 			// /123/picture?type=square&width=50&height=50&redirect=false.
 			return ("/" + facebookID + "/picture?type=square&width=" + width + "&height=" + height + "&redirect=false");
+		}
+
+		// Field expression asking for one page of a friends (or invitable_friends) field, for use
+		// inside a fields= query. An empty afterCursor asks for the first page.
+		public static string GetFriendsPageField (string field, int limit, string afterCursor)
+		{
+			// Example: "friends" at 25 after cursor "QVF" gives friends.limit(25).after(QVF).
+			string result = field + ".limit(" + limit + ")";
+			if (!string.IsNullOrEmpty (afterCursor))
+			{
+				result += ".after(" + afterCursor + ")";
+			}
+			return (result);
 		}
 
 		public static void Log (string message)
@@ -40,16 +54,34 @@
 			return (result);
 		}
 
-		// The "data" list of the friends (or invitable_friends) field; empty if there is none
+		// The "data" list of the friends (or invitable_friends) field; empty if there is none.
+		// The paging of the same answer is read by DeserializeFriendsAfterCursor.
 		public static List<object> DeserializeJSONFriends (string response)
 		{
-			IDictionary root = Json.Deserialize (response) as IDictionary;
-			// "friends" is tried first; "invitable_friends" is read only when there is no friends
-			// object.
-			IDictionary friends = GetDictionary (root, "friends") ?? GetDictionary (root, "invitable_friends");
+			IDictionary friends = GetFriendsObject (response);
 
 			List<object> data = (friends != null) ? friends["data"] as List<object> : null;
 			return (data ?? new List<object> ());
+		}
+
+		// The cursor to pass to GetFriendsPageField for the page after this one; empty on the
+		// last page or when the answer holds no paging
+		public static string DeserializeFriendsAfterCursor (string response)
+		{
+			IDictionary paging = GetDictionary (GetFriendsObject (response), "paging");
+			// The Graph only sends "next" when another page exists; "cursors.after" is sent on
+			// the last page too, so it is not enough by itself.
+			if (GetString (paging, "next").Length == 0)
+			{
+				return (string.Empty);
+			}
+			return (GetString (GetDictionary (paging, "cursors"), "after"));
+		}
+
+		// True when the friends (or invitable_friends) field has a page after this one
+		public static bool HasMoreFriends (string response)
+		{
+			return (DeserializeFriendsAfterCursor (response).Length > 0);
 		}
 
 		// "installed" is only sent (as true) for friends who play the game
@@ -92,6 +124,14 @@
 			return (GetString (GetDictionary (Json.Deserialize (response) as IDictionary, "data"), "url"));
 		}
 
+		// "friends" is tried first; "invitable_friends" is read only when there is no friends
+		// object.
+		private static IDictionary GetFriendsObject (string response)
+		{
+			IDictionary root = Json.Deserialize (response) as IDictionary;
+			return (GetDictionary (root, "friends") ?? GetDictionary (root, "invitable_friends"));
+		}
+
 		private static IDictionary GetDictionary (IDictionary dict, string key)
 		{
 			return ((dict != null) ? dict[key] as IDictionary : null);
